The combined legend swatch for a collection style stacks its point, line and region images directly against each other, so neighbouring symbols run together and are hard to tell apart at legend size. Callers should be able to ask for a gap, in whole pixels, between the stacked images. The gap belongs only between two images that are both present: none above the first, none below the last, and none for an image left out. A negative gap should be refused as an invalid argument. Calls that ask for no gap must keep compiling and get the same swatch as today.

CreateCollectionStyleSwatch takes three bitmaps and nothing else, so the caller has no say in how they are laid out. The height is a plain sum: the comment over the measuring code says the swatch is as tall as all inputs together, and each block adds its bitmap's Height to the total. The drawing half mirrors this, with yOffset moving down by exactly the height of the image just drawn. The next image therefore starts on the very next row.

That is fine when the style bitmaps carry blank margins of their own, but nothing here guarantees it. A line symbol that reaches the bottom row of its bitmap touches the region fill beneath it, and in a small legend entry the two read as one shape. A caller cannot repair this afterwards, because the returned bitmap no longer records where one image ends and the next begins. The place to add room is here, while the heights are still known separately.

The existing signature has to survive. The legend tests call it with three arguments, once with a null first image followed by a line and a region, and once with three nulls expecting null back. I could append an optional parameter, which would keep those calls compiling, but it would replace the three-argument method in the compiled assembly, and anything built against it would then need rebuilding. A four-argument overload avoids that: the old method stays and forwards with a spacing of 0. Since the overloads differ in argument count, the call with three nulls stays unambiguous.

The rule that needs care is which images earn a gap. Adding spacing after every image would leave an empty strip at the bottom, and adding it before every image would leave one at the top. Multiplying by a fixed two would be wrong as soon as an input is null. The gap should go in front of an image only when some image already sits above it. While measuring, that is the same as height being above zero, because a bitmap always has at least one row. While drawing, it is the same as yOffset being above zero. The first bitmap can never have anything above it, so its two blocks need no change.

Take a null first image, a line bitmap 10 pixels high and a region bitmap 12 high. At present the swatch is 22 high, with the line at 0 and the region at 10. With a spacing of 3, the line finds a height of zero and adds no gap, while the region finds 10 and adds one, giving 10 + 3 + 12 = 25. In the drawing half the line stays at 0 and the region moves to 13, so its last row is also the last row of the swatch.

With all three present at heights 8, 10 and 12, the current total is 30 and the images start at 0, 8 and 18. A spacing of 2 makes the total 34 and the starts 0, 10 and 22. If the middle one is null, the first and third still get a single gap between them: the total is 22 and the third starts at 10. With spacing 0 every one of these sums falls back to the present figures, which is why forwarding 0 from the old method is safe.

The measuring and drawing halves must apply the same rule, or the last image would be cut off or leave blank rows under it. I considered collecting the non-null bitmaps in a list and looping over them, so that the rule would exist only once. That would rewrite most of a method that works, for the sake of one extra addition. Two short matching conditions in each half keep the structure as it is and are easy to compare by eye.

A negative spacing needs a decision. Left alone it would make images overlap and the total shrink, and a large enough value would push the height to zero or below, where the method quietly returns null. None of that is a gap, and a null would look like the legitimate result for no images. I throw ArgumentOutOfRangeException instead, before the null check, so a wrong value shows up even when there happens to be nothing to stack. The three-argument method can never trigger it.

Horizontal placement does not change. The width is still the maximum over the inputs, and each xOffset is still taken from the midpoint, so the gap is purely vertical. Nothing is drawn into the gap rows, so they stay transparent and whatever lies behind the legend shows through. DrawImage called with only a position also takes the resolution of the source bitmap into account; that holds today and I leave it alone, since it is a separate question from spacing.

Two comments would otherwise become false. The one over the measuring code says the height is all inputs together and that null inputs leave no gap, which has to account for the spacing. The file header describes the stacking without any gap, so it needs a mention too. The new overload gets its own documentation, because the treatment of missing images and of negative values is not obvious from the signature.

Tests should pin the height for a null first image with a positive spacing, since a leading gap is the likeliest mistake, and for a null middle image, where exactly one gap is right. A pixel check that the last image's bottom row lands on the swatch's bottom row would catch the two halves drifting apart. It is also worth asserting that spacing 0 gives the same size as the three-argument call, that three nulls still give null, and that -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Converts between GDI+ bitmaps and WPF images for legend swatches. One method re-encodes a
  * System.Drawing bitmap as PNG into a WPF BitmapImage. The other stacks up to three style bitmaps
- * vertically, centred on a shared midpoint, into one combined GDI+ bitmap.
+ * vertically, centred on a shared midpoint and with an optional gap between them, into one
+ * combined GDI+ bitmap.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -42,13 +43,38 @@
         /// </summary>
         public static System.Drawing.Bitmap CreateCollectionStyleSwatch(System.Drawing.Bitmap bmp1, System.Drawing.Bitmap bmp2, System.Drawing.Bitmap bmp3)
         {
+            return CreateCollectionStyleSwatch(bmp1, bmp2, bmp3, 0);
+        }
+
+        /// <summary>
+        /// Stacks the given style bitmaps from top to bottom, leaving a transparent gap between
+        /// neighbouring images.
+        /// </summary>
+        /// <param name="bmp1">Topmost image, or null to leave it out</param>
+        /// <param name="bmp2">Middle image, or null to leave it out</param>
+        /// <param name="bmp3">Bottom image, or null to leave it out</param>
+        /// <param name="spacing">
+        /// Height of the gap in pixels. It is applied only between two images that are both
+        /// present, never above the first or below the last. Zero stacks them without a gap.
+        /// </param>
+        /// <returns>The combined image, or null if all three images are null</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The spacing is negative, even if there are no images to stack
+        /// </exception>
+        public static System.Drawing.Bitmap CreateCollectionStyleSwatch(System.Drawing.Bitmap bmp1, System.Drawing.Bitmap bmp2, System.Drawing.Bitmap bmp3, int spacing)
+        {
+            if (spacing < 0)
+                throw new System.ArgumentOutOfRangeException("spacing", "The spacing must not be negative.");
+
             if (bmp1 == null && bmp2 == null && bmp3 == null)
                 return null;
             
             // Determine dimensions of combined swatch
             int width = 0, height = 0;
             // The combined swatch is as wide as the widest input and as tall as all inputs
-            // together; null inputs add nothing and leave no gap.
+            // together, plus the spacing between each pair of neighbours. Null inputs add neither
+            // height nor spacing. An image gets a gap above it only if the height is already
+            // above zero, that is, if another image precedes it.
             if (bmp1 != null)
             {
                 width = System.Math.Max(width, bmp1.Width);
@@ -57,11 +83,19 @@
             if (bmp2 != null)
             {
                 width = System.Math.Max(width, bmp2.Width);
+                if (height > 0)
+                {
+                    height += spacing;
+                }
                 height += bmp2.Height;
             }
             if (bmp3 != null)
             {
                 width = System.Math.Max(width, bmp3.Width);
+                if (height > 0)
+                {
+                    height += spacing;
+                }
                 height += bmp3.Height;
             }
             if (width <= 0 || height <= 0)
@@ -85,12 +119,22 @@
                 }
                 if (bmp2 != null)
                 {
+                    // The offset is still zero when no image has been drawn above this one. The
+                    // gaps here must match those counted into the height.
+                    if (yOffset > 0)
+                    {
+                        yOffset += spacing;
+                    }
                     xOffset = midpoint - (bmp2.Width + 1) / 2;
                     dc.DrawImage(bmp2, xOffset, yOffset);
                     yOffset += bmp2.Height;
                 }
                 if (bmp3 != null)
                 {
+                    if (yOffset > 0)
+                    {
+                        yOffset += spacing;
+                    }
                     xOffset = midpoint - (bmp3.Width + 1) / 2;
                     dc.DrawImage(bmp3, xOffset, yOffset);
                 }
